The dry-run plan is slow on machines with large cleanup targets. When a selected item covers several paths, each path is measured from disk strictly one after another, on one thread, while writing its line. A handful of big cache folders can make the plan take far longer than the disk allows.

Measure those independent paths concurrently, with a small limit so spinning disks are not swamped. The printed plan must stay exactly the same: same lines, same order, same sizes, same startup lines. An error from a failing walk should still surface as that error, not as a wrapper.

Today `Plan` walks `r.Cleanup`, keeps the items whose `Id` is in the default selection, and writes one line per path. The size column comes from `item.Bytes` when the item has exactly one path. Otherwise it comes from `Disk.Size(p)`, called inline inside the interpolated string passed to `o.WriteLine`. Every multi-path item therefore triggers one disk walk per path, and each walk has to finish before the next line is even formatted. For folders such as browser or shader caches, those walks are the only expensive thing in the method. The rest is string formatting.

The walks do not depend on each other or on the writer. Each one takes a path and returns a size. Nothing forces them to run in sequence except that the measuring and the writing share one loop. That coupling is the weakness: the loop order fixes the output order, and it also fixes the measuring order.

My plan is to pull the two apart. First I flatten the nested loops into an array of rows, each holding the category, the item and the path, in exactly the order the three `foreach` loops visit them. The filter by `chosen.Contains(i.Id)` and the flattening of `item.Paths` stay as they are, so the array holds the same rows the old loops would have printed. Second, I fill a parallel array of size strings. Single-path rows get `Fmt.Bytes(item.Bytes)` straight away. The indices of multi-path rows are collected and measured with `Disk.Size` through a small helper. Third, I write the rows in array order, so the output order cannot change whatever order the walks finish in.

I store the sizes as already-formatted strings rather than raw numbers. That way the row type stays anonymous and I never spell out what `Disk.Size` or `Bytes` return. The call `Fmt.Bytes(...)` is exactly what the old line did for each branch, so the text is identical. This does mean `Fmt.Bytes` and `Disk.Size` get called from worker threads. Both are probably stateless, one a formatter and one a directory walker, but I still have to check that `Disk.Size` keeps no shared mutable state.

The helper uses `Parallel.ForEach` with `MaxDegreeOfParallelism` set to the smaller of the processor count and 4. I considered an unbounded `AsParallel()` over all rows. It would also parallelise the trivial single-path rows, and with no cap it could put many concurrent directory walks on a spinning disk, where seek thrashing can make things slower than the sequential loop. Four is a modest cap that still helps SSDs. When only one index needs measuring, the helper runs it inline. A single item with one path never enters the list, and a plan with no multi-path items returns before anything is scheduled, so neither pays any scheduling cost at all.

Exceptions need care. Before, a throwing `Disk.Size` propagated its own exception straight out of `Plan`. `Parallel.ForEach` wraps failures in an `AggregateException`. I catch that and rethrow the first inner exception through `ExceptionDispatchInfo`, so callers still see the original type and stack. There are two differences I accept and state plainly. When several walks fail, which one surfaces depends on timing rather than on path order. And because every size is computed before anything is written, a failing walk now leaves nothing written for the cleanup rows, where before the earlier lines had already gone out. The command-line path writes into a buffer and the tests pass their own writer. A partial plan was never a useful result, so writing all or nothing is acceptable.

As an example, take a chosen item with three paths. Under the present lines, `Disk.Size` runs on the first path, its line is written, then the second path, then the third, so the total wait is the sum of the three walks. Under the new lines, all three walks can be scheduled at once when the cap, the smaller of the processor count and four, is at least three, and the wait is then roughly the slowest of them. Then the three lines are written in the original path order, with the same formatted sizes, the same `Mode(item)` column and the same `closes` suffix when `Owner` is set. A chosen item with one path behaves exactly as before: its line shows `Fmt.Bytes(item.Bytes)` and it is never walked.

Other cases: an item with zero paths produces no rows, as before. If nothing in the default selection is multi-path, the measure list is empty, the helper returns at once, and the behaviour matches the old loop apart from the array. The startup loop after the cleanup rows does not change, so broken user-scope entries are still appended last with `-` in the size column.

Beyond `Plan` itself, I need imports for `System.Threading.Tasks` and `System.Runtime.ExceptionServices`. The comment above the old loop explains the single-path versus multi-path rule. I keep that comment and extend it to say the walks run a few at a time before anything is written. I also add a sentence to the file header, because the summary of what `Plan` does would otherwise hide the change in write timing. `Print` never calls `Disk.Size`, so it is left alone.

A test should pin down that `Plan` over a result with a mix of single-path and multi-path items, across more than one category, writes lines in category, item and path order. Each single-path line should carry the item's own `Bytes`. It should also check that a multi-path item with more paths than the concurrency cap still prints one line per path, in order. The existing `CliTests` call `Report.Plan(o, r)` with a prepared result, which is the natural place for this. A comparison against the text the old method produced for the same input would catch any reordering.

@@ -3,8 +3,11 @@
  * scan first. Plan writes one tab-separated line per path that the default cleanup selection would
  * remove, plus broken user-scope startup entries. Print writes a readable summary: the system
  * snapshot, findings, cleanup categories with their largest items, then startup and event counts.
+ * Plan measures the paths of multi-path items a few at a time and writes once every size is known.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Crumbs.Core;
 
 namespace Crumbs.Platform;
@@ -29,13 +32,26 @@
     {
         // Items are matched to the default selection by Id. Each path gets its own line.
         var chosen = r.DefaultItems.Select(i => i.Id).ToHashSet();
+        var rows = r.Cleanup
+            .SelectMany(c => c.Items.Where(i => chosen.Contains(i.Id)).SelectMany(item => item.Paths.Select(p => new { c, item, p })))
+            .ToArray();
         // A single-path item prints its own Bytes. With several paths, each line is measured with
-        // Disk.Size, so an item with three paths prints three sizes.
-        foreach (var c in r.Cleanup)
-            foreach (var item in c.Items.Where(i => chosen.Contains(i.Id)))
-                foreach (var p in item.Paths)
-                    o.WriteLine($"{c.Id}\t{Mode(item)}\t{Fmt.Bytes(item.Paths.Count == 1 ? item.Bytes : Disk.Size(p))}\t{p}" +
-                        (item.Owner is not null ? "\tcloses " + item.Owner.Name : ""));
+        // Disk.Size, so an item with three paths prints three sizes. Those walks are independent,
+        // so they run a few at a time before anything is written; lines keep their order.
+        var sizes = new string[rows.Length];
+        var pending = new List<int>();
+        for (var k = 0; k < rows.Length; k++)
+        {
+            if (rows[k].item.Paths.Count == 1) sizes[k] = Fmt.Bytes(rows[k].item.Bytes);
+            else pending.Add(k);
+        }
+        Measure(pending, n => sizes[n] = Fmt.Bytes(Disk.Size(rows[n].p)));
+        for (var k = 0; k < rows.Length; k++)
+        {
+            var row = rows[k];
+            o.WriteLine($"{row.c.Id}\t{Mode(row.item)}\t{sizes[k]}\t{row.p}" +
+                (row.item.Owner is not null ? "\tcloses " + row.item.Owner.Name : ""));
+        }
         // Broken startup entries in user scope are removed too.
         foreach (var s in r.Startup.Where(s => s.TargetMissing && s.IsUserScope))
             o.WriteLine("startup\tremove\t-\t" + Location(s));
@@ -46,6 +62,25 @@
     /// also has EmptyInPlace set still prints "recycle".
     /// </summary>
     static string Mode(CleanItem i) => i.Removal is Removal.Recycle ? "recycle" : i.Removal is Removal.EditDatabase ? "edit" : i.EmptyInPlace ? "empty" : "delete";
+
+    /// <summary>
+    /// Runs each index through the action, at most four at a time. A single index runs inline. A
+    /// failure is rethrown as the original exception rather than wrapped; when several walks fail,
+    /// which one surfaces depends on timing.
+    /// </summary>
+    static void Measure(List<int> indices, Action<int> run)
+    {
+        if (indices.Count == 0) return;
+        if (indices.Count == 1) { run(indices[0]); return; }
+        try
+        {
+            Parallel.ForEach(indices, new ParallelOptions { MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, 4) }, run);
+        }
+        catch (AggregateException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+        }
+    }
 
     /// <summary>
     /// Folder and task entries fall back to Label when their path is null. Any other source uses
